Ad refills only count time while the game is running in the foreground. The refill timer advances with the frame time, so when a player switches away or the device pauses the app, those minutes are not counted. A player who leaves for ten minutes with no ads comes back to the same empty count and a barely moved progress bar. The away time should count: one ad restored for every full cooldown spent away, up to the maximum. There should also be a setting to switch this catch-up off for builds that want foreground-only refills.

Today the refill lives entirely in Update. While ammo is below maxAmmo, timer gains Time.deltaTime each frame. Once timer is greater than cooldownTime, ammo goes up by one and timer goes back to 0. Nothing else moves the timer between server loads. SetAdsWatched rebuilds ammo from the server's elapsed-seconds list only on its first call, because init is set after that, and later calls leave ammo alone, though they can still overwrite timer. So the local counter is the only thing that refills ads for the rest of the session, and it only runs while frames are running.

When a Unity application is paused on mobile or loses focus on desktop, Update stops running. When it resumes, Time.deltaTime does not report the time spent away. Unity probably clamps the first frame back to its maximum delta time, so at most a fraction of a second is credited. Any time spent away is simply lost. Watching an ad often backgrounds the app as well, so this is not a rare case.

Here is a concrete example with the default cooldownTime of 60 and maxAmmo of 3. A player has ammo 0 and timer 10, then leaves for 200 seconds. Today they return to ammo 0 and timer at about 10, and still have to wait roughly 50 more seconds of foreground time for the first ad. With the catch-up, the 200 seconds are added to the timer, giving 210. Three full cooldowns fit in that, so ammo reaches 3, and because ammo is then at the cap, timer is reset to 0, the same idle state Update would leave.

I want the catch-up to match Update's rules exactly, so refills do not differ depending on how the time arrived. The comparison stays strict: timer must be greater than cooldownTime to refill. Take ammo 1, timer 20 and 100 seconds away. The timer becomes 120, one ad is granted and 60 remains. Since 60 is not greater than 60, the loop stops with ammo 2 and timer 60. The next frame's deltaTime then pushes it over and Update grants the third ad, exactly as it would have without the pause.

There is one place where I deliberately differ from Update. The catch-up carries the leftover time past each cooldown into the next, instead of resetting to 0. Update drops the overflow, which costs at most one frame's worth of time per refill. A single lump of 200 seconds dropped the same way would throw away almost everything after the first refill. I leave Update's per-frame behaviour untouched, including its comment about dropping overflow. The existing test advances the engine by cooldownTime minus timer plus one and expects exactly one more ad, and I do not want to disturb that timing.

To detect being away I handle both OnApplicationPause and OnApplicationFocus. Which one fires depends on the platform, and on mobile both can fire for one trip to the background. Both route into one suspend/resume method guarded by a suspended flag. Only the first suspend records the timestamp, and only the first resume after it credits the time. Handling just pause would miss desktop focus loss. Handling both without a flag would count the same absence twice, or move the start time later.

For the timestamp I use DateTime.UtcNow rather than DateTime.Now. The rest of the class uses Now for reconstructing watch times, but a local clock can jump an hour at a daylight-saving change while the app is backgrounded. UTC avoids that. If the computed away time is zero or negative, for example because the user wound the clock back, the catch-up does nothing instead of subtracting from the timer.

The crediting itself goes into a separate public method that takes a number of seconds. That keeps the pause handling trivial and lets a test advance time in one step without simulating application events. It returns early when ammo is already at maxAmmo, matching Update, which also stops the timer at the cap. It has one guard Update does not need. If cooldownTime is zero or negative, the loop subtracting cooldownTime would never bring the timer down, so in that case it just fills ammo to maxAmmo and zeroes the timer. With such a cooldown, Update would refill on every frame anyway.

The option is a public boolean next to maxAmmo and cooldownTime, defaulting to true, so the inspector and scene setup can turn catch-up off. When it is off, the suspend and resume bookkeeping still runs but no time is credited. The game then behaves as it does today. I considered moving the switch into SetAdsWatched, by re-querying the server on resume and rebuilding ammo from elapsed seconds. That path only rebuilds ammo while init is false, and it does not touch ammo on later calls. Changing that would affect what a server reload means for callers of SavedWatchedAd, which is a much larger change in meaning than crediting local time.

Nothing in the UI part of Update needs to change. The ammo text and progressImage.fillAmount are recomputed from ammo and timer every frame. The first frame after resuming therefore shows the new count and a fill equal to the carried-over timer divided by cooldownTime, or 0 at the cap. No existing member changes name or meaning, so the scene setup that wires ammoText, progressImage and BuffRows keeps working as it is.

A test should pin down several cases. From ammo 0 and timer 10 with a 60 second cooldown, adding 200 seconds gives ammo 3 and timer 0. From ammo 1 and timer 20, adding 100 gives ammo 2 and timer 60, with no refill at exactly the boundary. Adding a negative amount leaves both values alone. At maxAmmo, adding any amount changes nothing. Sending pause and then focus loss, followed by both resume events, must credit the absence once.

Finally, the class summary currently says ammo refills one per cooldownTime seconds. That is still true, but it should now also say that time spent paused or out of focus counts when the option is on, so I extend that comment. The new methods get their own short summaries. One explains why both events are handled, and the other explains why overflow carries over there and not in Update.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// ammo is the number of ads available. It refills one per cooldownTime seconds, up to maxAmmo.
+/// When refillWhilePaused is set, time spent paused or out of focus also counts towards refills.
 /// </summary>
 public class AdManager : MonoBehaviour 
 {
@@ -22,12 +23,53 @@
     public int maxAmmo = 3;
     public float cooldownTime = 60;
 
+    // When true, time spent with the application paused or out of focus still counts towards refills.
+    public bool refillWhilePaused = true;
+
+    private bool suspended;
+    private DateTime suspendedAt;
+
     public int totalAdsWatched;
 
     public Dictionary<PermanentAdRewards, bool> unlockedAdRewards = new Dictionary<PermanentAdRewards, bool>();
 
     public List<DateTime> AdWatchTimes = new List<DateTime>();
     public int AvailableAds { get { return this.ammo; } }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        SetSuspended(pauseStatus);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetSuspended(!hasFocus);
+    }
+
+    /// <summary>
+    /// Platforms may report both a pause and a focus loss, so only the first suspend and the first
+    /// resume count. Time.deltaTime does not cover the time away, so it is credited here instead.
+    /// </summary>
+    void SetSuspended(bool suspend)
+    {
+        if (suspend)
+        {
+            if (!suspended)
+            {
+                suspended = true;
+                suspendedAt = DateTime.UtcNow;
+            }
+        }
+        else if (suspended)
+        {
+            suspended = false;
+            if (refillWhilePaused)
+            {
+                TimeSpan away = DateTime.UtcNow - suspendedAt;
+                AddElapsedTime((float)away.TotalSeconds);
+            }
+        }
+    }
 
     void Update()
     {
@@ -65,6 +107,34 @@
         {
             progressImage.fillAmount = 0;
         }
+    }
+
+    /// <summary>
+    /// Advances the refill timer by seconds at once. Unlike the per-frame refill, the time past each
+    /// cooldown carries over, so a long absence restores one ad per full cooldown, up to maxAmmo.
+    /// Example: ammo 0, timer 10, 200 seconds with a 60 s cooldown gives ammo 3 and timer 0.
+    /// </summary>
+    public void AddElapsedTime(float seconds)
+    {
+        if (seconds <= 0 || ammo >= maxAmmo)
+            return;
+
+        if (cooldownTime <= 0)
+        {
+            ammo = maxAmmo;
+            timer = 0;
+            return;
+        }
+
+        timer += seconds;
+        while (ammo < maxAmmo && timer > cooldownTime)
+        {
+            ammo++;
+            timer -= cooldownTime;
+        }
+
+        if (ammo >= maxAmmo)
+            timer = 0;
     }
 
     /// <summary>
